The sales totals for a cash session are spelled out four times in CAJourController, once per Get overload. The rules for litrage, credit, company accounts and cost therefore have to be kept in step by hand, and the copies already differ in how they count tickets and handle null costs. Three of the overloads also never release their database context. Each total should have a single definition that applies whether the session is the open one, a neighbour, a given id, or a given id with a sous caisse. Permission checks, request parameters and returned figures must stay as they are.

The controller answers one question, the totals of a cash session, and its four Get overloads differ only in which session they pick and whether they narrow it to a sous caisse. Each one nevertheless carries its own complete ChiffreJour initializer. The filter on fam_poste_produit, the "C" article type for Litrage, the v_fac or v_bl test for MtCredit and the 41010000 exclusion for Compte_societe are each written out in all four overloads.

These are business rules, so the duplication matters more than the line count suggests. If another account had to be excluded from Compte_societe, someone would have to find four nearly identical expressions, and missing one would make the same session report different amounts depending on how it was asked for. Nothing in the code would signal the mismatch.

The copies have already drifted in wording. The open-session overload counts tickets through t_caisse, while the other three go through caisse.cais_id. It turns a null v_pruht into 0 explicitly, while the others call Sum on the nullable values and take .Value. I believe these give the same results, but a reader has to work that out each time.

The second weakness is the context. The open-session overload wraps Entities in a using block. The neighbour, single-id and sous caisse overloads create one with new Entities() and never dispose of it, so its release is left to the garbage collector. That is a poor default for a controller that may be called repeatedly by someone stepping through sessions.

I want one private method, CalculerChiffreJour, that takes a session id and an optional sous caisse and returns the finished ChiffreJour. The Get overloads keep the permission check and the choice of session, and hand the rest over. Because the method is private and static, Web API does not treat it as an action, so the set of routable overloads stays the same.

Another route would be to have the overloads call each other, for instance the open-session one calling Get(int). That would run the permission check twice and, worse, pass the open-session request through the try and catch of the single-id overload. A failure there would then probably be swallowed instead of propagating. A neutral method with no catch leaves that decision with each caller.

I also considered folding everything into one public Get with optional parameters. Web API picks an action from its required parameters, so that would alter how requests are matched, and a request carrying caisse_id and souscaisse could land somewhere else. Keeping the public signatures intact avoids that risk completely.

For the sous caisse, I start from two queries, the sales and the tickets of the session, and add the v_sous_caisse and t_sous_caisse conditions only when a value is given. Every total is then derived from those two queries, so none can forget the filter. I copy the nullable parameter into a plain int first, which keeps the expression handed to Entity Framework as simple as the one in use today. Date and Caisse still describe the whole session, as they do now.

The method opens its own context instead of receiving one. The overloads that receive an id directly then need no context of their own, and disposal is settled in one place. The open and neighbour lookups each use a short separate context that closes before the totals are computed. This is safe because every Sum, Count and ToList has run by the time the object is returned, so nothing lazy escapes the using block.

Take session 12 with two product sales, one with v_ht 100, v_tva 20 and v_pruht 60, the other with v_ht 50, v_tva 10 and a null v_pruht. Asking for id 12 today gives CaTTC 180, CaHT 150 and RevientHT 60, since Sum skips the null cost. With the shared method the cost expression counts that null as 0, so RevientHT is still 60. On an empty list, Sum over nullable values in memory gives 0, and so does the shared form.

For the neighbour lookup, with sessions 10, 12 and 15 and caisse_id 12, a signe of "-" gives 10 and anything else gives 15, both now and afterwards. Starting from 10 with "-", the non-nullable Max over no rows throws in both versions. The lookup stays inside the same try, so the outcome is unchanged.

An unknown id, say 99, today loads an empty list of sales and then throws on First when reading Date. In the shared method the session is read first, so First throws before any sales are loaded. The exception still lands in the catch of the overload that was called. The session row is also read once there, where the three id-based overloads read it twice, for Date and for Caisse.

Two small points deserve care. I count tickets through caisse.cais_id, as three of the four copies do; t_caisse is probably the foreign key behind that navigation, so the open-session count should match, but the mapping has to be checked. The open-session request also reads its session a second time by id, which costs one light query and means cais_fin comes from that later read.

A test should compare all the ways of reaching the same session: the open one, the same id directly, and the same id reached from a neighbour must return equal totals. It should include a sale with a null v_pruht, and a session without company-account sales, where Compte_societe must stay null because it has no fallback, unlike Litrage and MtCredit. A session with two sous caisses should show sales and tickets both narrowed while Date and Caisse stay the same.

@@ -1,10 +1,10 @@
 /*
  * Builds a ChiffreJour of sales totals for one cash session (caisse), optionally narrowed to a
  * sub-register (sous caisse). Every Get overload first runs the ClassVerif stats permission check,
- * then queries Entities. The overloads differ in how the session is chosen: the open one, the one
- * just before or after a given id, a given id, or a given id plus sous caisse. Sales whose famille
- * has fam_poste_produit set are loaded once and summed in memory for CA and cost. Litrage, credit
- * and company-account amounts are separate database sums.
+ * then picks its session: the open one, the one just before or after a given id, a given id, or a
+ * given id plus sous caisse. CalculerChiffreJour computes the totals for all of them. Sales whose
+ * famille has fam_poste_produit set are loaded once and summed in memory for CA and cost. Litrage,
+ * credit and company-account amounts are separate database sums.
  */
 using BraleZo.WebApi.Class.stats;
 using BraleZo.WebApi.Data;
@@ -32,22 +32,48 @@
             // status.
             if (!ClassVerif.VerifDroitSocieteStats())
                 return null;
+            // This context only finds the open session; CalculerChiffreJour opens its own.
+            int caisseId;
+            using (var entity = new Entities())
+            {
+                //récupèration de la dernière caisse
+                var caisse = entity.caisse.Where(x => x.cais_arrete==null).Select(x => new { x.cais_id }).FirstOrDefault();
+                // The open session is the first one whose cais_arrete is null; with none open
+                // there is nothing to report.
+                if (caisse == null)
+                    return null;
+                caisseId = caisse.cais_id;
+            }
+            return CalculerChiffreJour(caisseId, null);
+        }
+        /// <summary>
+        /// Calcule les totaux d'une caisse, limités à une sous caisse si elle est précisée
+        /// </summary>
+        /// <param name="caisseId">Identifiant de la caisse</param>
+        /// <param name="souscaisse">la sous caisse souhaitée, ou null pour toute la caisse</param>
+        private static ChiffreJour CalculerChiffreJour(int caisseId, int? souscaisse)
+        {
             // The using block disposes the context after every query, including the deferred sums
             // inside the initializer.
             using (var entity = new Entities())
             {
-                //récupèration de la dernière caisse
-                var caisse = entity.caisse.Where(x => x.cais_arrete==null).Select(x => new { x.cais_id, x.cais_fin }).FirstOrDefault();
-                // The open session is the first one whose cais_arrete is null; with none open
-                // there is nothing to report.
-                if (caisse == null)
-                    return null;
-                var caisseId = caisse.cais_id;
+                // First throws if the id is unknown; each caller decides how to answer that.
+                var caisse = entity.caisse.Where(x => x.cais_id == caisseId).Select(x => new { x.cais_id, x.cais_fin }).First();
+                var ventes = entity.vente.Where(x => x.v_caisse == caisseId);
+                var tickets = entity.TICKET.Where(x => x.caisse.cais_id == caisseId);
+                // The sous caisse filter applies to sales and tickets, hence to every total, while
+                // Date and Caisse still come from the whole session.
+                if (souscaisse != null)
+                {
+                    int numero = souscaisse.Value;
+                    ventes = ventes.Where(x => x.v_sous_caisse == numero);
+                    tickets = tickets.Where(x => x.t_sous_caisse == numero);
+                }
                 // Only sales from families with fam_poste_produit set count towards CaTTC, CaHT
                 // and RevientHT; the list is materialized so these three sums run in memory.
-                var list = entity.vente.Where(x => x.v_caisse == caisseId && x.famille.fam_poste_produit!=null).ToList();
+                var list = ventes.Where(x => x.famille.fam_poste_produit!=null).ToList();
                 // Counts tickets of the session, so one customer with two tickets counts twice.
-                var nbClient = entity.TICKET.Where(x => x.t_caisse == caisseId).Count();
+                var nbClient = tickets.Count();
                 // The database sums are cast to decimal? because SQL SUM over no rows gives null;
                 // ?? turns that into 0, but Compte_societe has no fallback and stays null. Litrage
                 // sums quantities of articles of type "C", MtCredit covers sales with an invoice
@@ -61,9 +87,9 @@
                     Caisse = caisseId,
                     NBClients = nbClient,
                     RevientHT = list.Sum(x => x.v_pruht == null ? 0 : x.v_pruht.Value),
-                    Litrage = entity.vente.Where(x => x.v_caisse == caisseId && x.famille.fam_poste_produit!=null && x.article.art_type == "C").Sum(x => (decimal?)x.v_qte) ?? 0,
-                    MtCredit= entity.vente.Where(x => x.v_caisse == caisseId && (x.v_fac != null || x.v_bl != null)).Sum(x => (decimal?)x.v_ht + x.v_tva) ?? 0,
-                    Compte_societe= entity.vente.Where(x => x.v_caisse == caisseId && (x.v_imput != null && x.v_imput!=41010000 && x.v_modp==null)).Sum(x => (decimal?)x.v_ht + x.v_tva),
+                    Litrage = ventes.Where(x => x.famille.fam_poste_produit!=null && x.article.art_type == "C").Sum(x => (decimal?)x.v_qte) ?? 0,
+                    MtCredit= ventes.Where(x => x.v_fac != null || x.v_bl != null).Sum(x => (decimal?)x.v_ht + x.v_tva) ?? 0,
+                    Compte_societe= ventes.Where(x => x.v_imput != null && x.v_imput!=41010000 && x.v_modp==null).Sum(x => (decimal?)x.v_ht + x.v_tva),
                 };
             }
         }
@@ -79,32 +105,18 @@
             {
                 if (!ClassVerif.VerifDroitSocieteStats())
                     return null;
-                Entities entity = new Entities();
-                int cais_id = caisse_id;
-                // With ids 10, 12 and 15 and caisse_id 12, "-" selects 10, while any other signe
-                // selects 15. When no earlier or later id exists, the non-nullable Max or Min
-                // fails on an empty set and the catch returns null.
-                if (signe == "-")
-                    cais_id = entity.caisse.Where(x => x.cais_id<caisse_id).Max(x=>x.cais_id);
-                else
-                    cais_id = entity.caisse.Where(x => x.cais_id > caisse_id).Min(x => x.cais_id);
-                // Uses the same product-family filter as the open-session overload.
-                var list = entity.vente.Where(x => x.v_caisse == cais_id && x.famille.fam_poste_produit != null).ToList();
-                // Date and Caisse each requery the session by id, so First throws if the id is
-                // unknown. RevientHT sums the in-memory list, where null costs are skipped and an
-                // empty list gives 0.
-                return new ChiffreJour
+                int cais_id;
+                using (var entity = new Entities())
                 {
-                    CaTTC = list.Sum(x => (decimal?)(x.v_ht + x.v_tva)) ?? 0,
-                    CaHT = list.Sum(x => (decimal?)x.v_ht) ?? 0,
-                    Date = entity.caisse.Where(x => x.cais_id == cais_id).First().cais_fin,
-                    Caisse = entity.caisse.Where(x => x.cais_id == cais_id).First().cais_id,
-                    NBClients = entity.TICKET.Where(x => x.caisse.cais_id == cais_id).Count(),
-                    RevientHT = list.Sum(x => x.v_pruht).Value,
-                    Litrage = entity.vente.Where(x => x.v_caisse == cais_id && x.famille.fam_poste_produit != null && x.article.art_type == "C").Sum(x => (decimal?)x.v_qte) ?? 0,
-                    MtCredit = entity.vente.Where(x => x.v_caisse == cais_id && (x.v_fac != null || x.v_bl != null)).Sum(x => (decimal?)x.v_ht + x.v_tva) ?? 0,
-                    Compte_societe = entity.vente.Where(x => x.v_caisse == cais_id && (x.v_imput != null && x.v_imput != 41010000 && x.v_modp == null)).Sum(x => (decimal?)x.v_ht + x.v_tva)
-                };
+                    // With ids 10, 12 and 15 and caisse_id 12, "-" selects 10, while any other
+                    // signe selects 15. When no earlier or later id exists, the non-nullable Max
+                    // or Min fails on an empty set and the catch returns null.
+                    if (signe == "-")
+                        cais_id = entity.caisse.Where(x => x.cais_id<caisse_id).Max(x=>x.cais_id);
+                    else
+                        cais_id = entity.caisse.Where(x => x.cais_id > caisse_id).Min(x => x.cais_id);
+                }
+                return CalculerChiffreJour(cais_id, null);
             }
             catch (Exception ex)
             {
@@ -123,23 +135,9 @@
             {
                 if (!ClassVerif.VerifDroitSocieteStats())
                     return null;
-                Entities entity = new Entities();
-                int cais_id = caisse_id;
-                // Same totals as the neighbour lookup but for exactly caisse_id; no existence
-                // check is made before querying the sales.
-                var list = entity.vente.Where(x => x.v_caisse == cais_id && x.famille.fam_poste_produit!=null).ToList();
-                return new ChiffreJour
-                {
-                    CaTTC = list.Sum(x => (decimal?)(x.v_ht + x.v_tva)) ?? 0,
-                    CaHT = list.Sum(x => (decimal?)x.v_ht) ?? 0,
-                    Date = entity.caisse.Where(x => x.cais_id == cais_id).First().cais_fin,
-                    Caisse = entity.caisse.Where(x => x.cais_id == cais_id).First().cais_id,
-                    NBClients = entity.TICKET.Where(x => x.caisse.cais_id == cais_id).Count(),
-                    RevientHT= list.Sum(x => x.v_pruht).Value,
-                    Litrage =entity.vente.Where(x=>x.v_caisse==cais_id && x.famille.fam_poste_produit != null && x.article.art_type=="C").Sum(x => (decimal?)x.v_qte) ?? 0,
-                    MtCredit= entity.vente.Where(x => x.v_caisse == cais_id && (x.v_fac != null || x.v_bl != null)).Sum(x => (decimal?)x.v_ht + x.v_tva) ?? 0,
-                    Compte_societe = entity.vente.Where(x => x.v_caisse == cais_id && (x.v_imput != null && x.v_imput != 41010000 && x.v_modp == null)).Sum(x => (decimal?)x.v_ht + x.v_tva)
-                };
+                // Same totals as the neighbour lookup but for exactly caisse_id; the calculation
+                // itself throws when the session does not exist.
+                return CalculerChiffreJour(caisse_id, null);
 
             }
             catch(Exception ex)
@@ -159,23 +157,8 @@
             {
                 if (!ClassVerif.VerifDroitSocieteStats())
                     return null;
-                Entities entity = new Entities();
-                int cais_id = caisse_id;
-                // The sous caisse filter applies to sales, tickets, litrage, credit and
-                // company-account sums, while Date and Caisse still come from the whole session.
-                var list = entity.vente.Where(x => x.v_caisse == cais_id && x.v_sous_caisse == souscaisse && x.famille.fam_poste_produit != null).ToList();
-                return new ChiffreJour
-                {
-                    CaTTC = list.Sum(x => (decimal?)(x.v_ht + x.v_tva)) ?? 0,
-                    CaHT = list.Sum(x => (decimal?)x.v_ht) ?? 0,
-                    Date = entity.caisse.Where(x => x.cais_id == cais_id).First().cais_fin,
-                    Caisse = entity.caisse.Where(x => x.cais_id == cais_id).First().cais_id,
-                    NBClients = entity.TICKET.Where(x => x.caisse.cais_id == cais_id && x.t_sous_caisse == souscaisse).Count(),
-                    RevientHT = list.Sum(x => x.v_pruht).Value,
-                    Litrage = entity.vente.Where(x => x.v_caisse == cais_id && x.v_sous_caisse == souscaisse && x.famille.fam_poste_produit != null && x.article.art_type == "C").Sum(x => (decimal?)x.v_qte) ?? 0,
-                    MtCredit= entity.vente.Where(x => x.v_caisse == cais_id && x.v_sous_caisse == souscaisse && (x.v_fac != null || x.v_bl != null)).Sum(x => (decimal?)x.v_ht + x.v_tva) ?? 0,
-                    Compte_societe = entity.vente.Where(x => x.v_caisse == cais_id && x.v_sous_caisse == souscaisse && (x.v_imput != null && x.v_imput != 41010000 && x.v_modp == null)).Sum(x => (decimal?)x.v_ht + x.v_tva)
-                };
+                // Same calculation as for a whole session, narrowed to one sous caisse.
+                return CalculerChiffreJour(caisse_id, souscaisse);
 
             }
             catch (Exception ex)
